The tooltip of the laser module's pop-up button always reads the same, so a user cannot tell whether the laser shutter is open without opening the pop-up. The tooltip should also give the current shutter state, and follow it, whenever the module has a shutter.

The `ToolTip` getter returns one localized string, "Laser Module" by default, and consults no device state. `Device_PropertyChanged` raises a dependent notification only for `ActualFilterChangerPosition`, where it refreshes `Header`. The tooltip therefore neither contains the shutter state nor has a trigger of its own that would make a binding read it again. For a laser, whether the shutter is open is worth seeing at a glance.

I append the state to the existing text and keep the existing localization key for the first part. Two complete new sentences would be simpler, but a language without entries for the new keys would then probably lose its translated module name as well. The state comes from `ActualShutterIsClosed`, because the tooltip should show what the hardware reports and not what was last requested. Two new keys, `LaserModuleControl_ToolTip_ShutterClosed` and `LaserModuleControl_ToolTip_ShutterOpen`, carry the English texts as the second argument, just as the existing call does. Translations for them still have to be supplied in the resources.

The state can only be read when a device is assigned and its configuration has an available shutter. If any of that is missing, the getter returns the plain text as it does today. With the default texts, a module whose `ActualShutterIsClosed` is true gives "Laser Module" now and "Laser Module - Shutter closed" afterwards. When the value is false, the result is "Laser Module - Shutter open". A module without an available shutter still gives "Laser Module".

The text also has to stay current, so `Device_PropertyChanged` raises `ToolTip` when the device reports a change of `ActualShutterIsClosed`. I infer that the device uses exactly this property name, by analogy with `ActualFilterChangerPosition`, and that should be checked. A test should pin down the three texts above and the tooltip with no device assigned. It should also check that an `ActualShutterIsClosed` change raises `ToolTip`, while an `ActualFilterChangerPosition` change still raises `Header`.

@@ -132,7 +132,20 @@
     {
       get
       {
-        return Localizer.Instance.GetString("LaserModuleControl_LightPath_ToolTip", "Laser Module");
+        string toolTip = Localizer.Instance.GetString("LaserModuleControl_LightPath_ToolTip", "Laser Module");
+
+        // Without a device or an available shutter there is no state to show.
+        if (this.Device == null || this.Configuration == null || this.Configuration.Shutter == null || !this.Configuration.Shutter.IsAvailable)
+        {
+          return toolTip;
+        }
+
+        // The state the device reports is shown, not the requested one.
+        string shutterState = this.ActualShutterIsClosed
+          ? Localizer.Instance.GetString("LaserModuleControl_ToolTip_ShutterClosed", "Shutter closed")
+          : Localizer.Instance.GetString("LaserModuleControl_ToolTip_ShutterOpen", "Shutter open");
+
+        return toolTip + " - " + shutterState;
       }
     }
 
@@ -471,6 +484,11 @@
       if (e.PropertyName.Equals("ActualFilterChangerPosition", System.StringComparison.Ordinal))
       {
         this.OnPropertyChanged("Header");
+      }
+      else if (e.PropertyName.Equals("ActualShutterIsClosed", System.StringComparison.Ordinal))
+      {
+        // The tooltip contains the actual shutter state.
+        this.OnPropertyChanged("ToolTip");
       }
     }
 
